Refilling the tax-payment and deduction grids on this form only writes or adds rows. If a taxpayer has fewer payments or deductions on a second load, the old rows stay below the new ones, and the change handlers then run over both. Callers should be able to ask for a clean refill, where everything the load itself fills in is blanked first in all four grids, even when there are no deduction records left. Grid sizes and cells that the load never fills should stay as they are, and a plain call must behave exactly as it does today.

FillScheduleTDS says in its own summary that it only writes or adds rows, never reduces RowCount and never clears a cell. That is harmless the first time, when the grids are presumably empty. It stops being harmless when the method runs again on a form that is still open, because a row the new data does not reach keeps what the earlier load put there. Today there is no way to ask for anything else, since the method takes no arguments.

The consequence goes beyond looks. Once the deductions are placed, the method calls sprTDS26QB_Change, sprTDS16A_Change and sprTCS_Change by hand, and the payment grid probably gets the same treatment. Whatever those handlers work out is therefore worked out over leftover rows as well as fresh ones. If they add up amounts, which is likely but lives elsewhere, a payment that no longer exists in the database still counts towards the total on the form.

Take sprAdvanceTax with three payments in rows 0, 1 and 2 from an earlier load, and suppose only one payment remains. The cursor advTaxRow starts at 0, so under the present lines the remaining payment lands in row 0 while rows 1 and 2 keep their old values. With a clean refill, columns 0 to 4 of every row are set to null before the loop begins, so row 0 holds the one payment and rows 1 and 2 are blank. RowCount is the same in both cases.

The deductions have a sharper case. When TDSDetails returns nothing, table.Rows.Count is 0 and the loading block is skipped entirely, yet the handlers still run. Today all the old deductions survive that untouched. The clearing therefore has to sit before the Rows.Count test and not inside it, or the one situation where every old row is stale would be the one that is missed. With it in front, an empty result leaves the filled columns of all three deduction grids blank when the handlers are called.

I make this an optional bool, clearFirst, defaulting to false. The form already calls FillScheduleTDS() with no argument, and that call has to keep compiling and keep its present result. Always clearing would be simpler, but blank rows may carry preset values that the handlers rely on, and I do not want to change that for a caller who has not asked. The catch is that nothing refills cleanly until a caller passes true, which is right for an option.

Trimming the rows after the last written one is the other obvious approach. It would remove whole leftover rows, but a rewritten row can still hold a value from its previous occupant in a column the new record probably does not fill. Blanking before the load deals with both. Lowering RowCount is also tempting, but it changes the size of the grid the user sees and could drop blank rows meant for typing, so I leave it alone.

I blank only the columns the load fills, listed per grid, not the whole sheet. The gaps, such as column 2 in sprTDS26QB and sprTDS16A, may hold typed details or something the handlers produce, and the load could not restore them. The cost is that the lists must be kept in step with the columns written, so I say so in a comment. Setting Value to null leaves rows and formatting in place. Each clearing step comes after the first query for its section, so if that query throws, the grids it covers have not been emptied.

A test should fill each grid, load a smaller set with true and check that leftover rows are blank in the listed columns, that RowCount has not dropped and that a column outside the list keeps its value. It should repeat this with no deduction records. It should also call the method with no argument and confirm that the leftover rows are still there, since that is the promise to the existing caller.

@@ -35,10 +35,14 @@
 public partial class frmITR5_24 : Form
 {
 	/// <summary>
-	/// Rows are only ever written or added. RowCount is never reduced and cells are never cleared,
-	/// so any row this method does not rewrite keeps its earlier contents.
+	/// By default rows are only ever written or added, so any row this method does not rewrite
+	/// keeps its earlier contents. RowCount is never reduced.
 	/// </summary>
-	private void FillScheduleTDS()
+	/// <param name="clearFirst">
+	/// True blanks the columns this method fills, in every row of the four grids, before the new
+	/// records are written. Columns it never fills are left alone.
+	/// </param>
+	private void FillScheduleTDS(bool clearFirst = false)
 	{
 		// Each of the three deduction grids has its own next-row cursor, so a record sent to one
 		// grid does not move the others forward.
@@ -47,6 +51,11 @@
 		int tds26QBRow = 0;
 		TPITRMod1.strsql = "Select * from AdvTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY='" + TPITRMod1.strAY + "'";
 		DataTable table = Connect.GetTable(TPITRMod1.strsql);
+		// All three payment sources share this grid, so it is blanked once, before the first one.
+		if (clearFirst)
+		{
+			ClearScheduleTDSColumns(sprAdvanceTax_Sheet1, 0, 1, 2, 3, 4);
+		}
 		int advTaxRow = 0;
 		// An empty result gives -1 here, so the loop body does not run and no rows are added.
 		int lastAdvTax = checked(table.Rows.Count - 1);
@@ -117,6 +126,15 @@
 		TPITRMod1.strsql = "Select * From TDSDetails Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY='" + TPITRMod1.strAY + "'";
 		table = new DataTable();
 		table = Connect.GetTable(TPITRMod1.strsql);
+		// This stays outside the row-count test below, so that old deductions also go when no
+		// records are left. Each list names the columns written for that grid and must be kept in
+		// step with them.
+		if (clearFirst)
+		{
+			ClearScheduleTDSColumns(sprTCS_Sheet1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+			ClearScheduleTDSColumns(sprTDS26QB_Sheet1, 0, 1, 3, 5, 6, 7, 8, 9, 10, 14, 15, 16);
+			ClearScheduleTDSColumns(sprTDS16A_Sheet1, 0, 1, 3, 4, 5, 6, 7, 8, 9, 12, 13, 14, 15);
+		}
 		// With no deduction records the loop is skipped, but the three Change handlers at the end
 		// still run.
 		if (table.Rows.Count > 0)
@@ -399,4 +417,20 @@
 		sprTDS16A_Change(RuntimeHelpers.GetObjectValue(new object()), new ChangeEventArgs(new SpreadView(sprTDS16A), 0, 0));
 		sprTCS_Change(RuntimeHelpers.GetObjectValue(new object()), new ChangeEventArgs(new SpreadView(sprTCS), 0, 0));
 	}
+
+	/// <summary>
+	/// Blanks the given columns in every row of the sheet. Only the values go; the rows and their
+	/// formatting stay.
+	/// </summary>
+	private static void ClearScheduleTDSColumns(SheetView sheet, params int[] columns)
+	{
+		int lastRow = checked(sheet.RowCount - 1);
+		for (int row = 0; row <= lastRow; row = checked(row + 1))
+		{
+			foreach (int column in columns)
+			{
+				sheet.Cells[row, column].Value = null;
+			}
+		}
+	}
 }
